The command helpers have no way to say how long a command may run. Every command gets the provider's default timeout: 30 seconds for SqlClient. Long reports, bulk updates and slow stored procedures cannot finish, and callers cannot reach the command to raise the limit.

I want each operation (non-query, scalar, reader, DataSet and DataTable) to accept an optional timeout in seconds for that one call. Zero should mean no limit. A negative value should be rejected before the connection is touched. Existing calls must keep exactly the behaviour they have today.

Every public method in AdoBase follows the same pattern. It creates a DbCommand from the supplied connection and hands it to PrepareCommand. That method validates the inputs, opens the connection if needed, and sets the text, type, transaction and parameters. The command is then executed directly or through a data adapter. Nothing ever assigns CommandTimeout, so each command runs with whatever default the provider gives a fresh command. The command object is created and thrown away inside the helper, so a caller who knows a query will be slow has nothing to hold on to and cannot change that.

The natural home for the setting is PrepareCommand, because every method already routes through it. It already sets CommandText and CommandType there. I give it one more parameter, an `int? commandTimeout`. When the value is present it is assigned to `cmd.CommandTimeout` right after the command type. When it is null, the property is not touched at all, so the provider default stays exactly as it is today.

I use a nullable int rather than a plain int with a sentinel such as -1, and that choice matters. Zero is a meaningful timeout in ADO.NET: it means wait indefinitely. Any numeric sentinel would either collide with a real value or need a magic number that readers must learn. Null says "I have no opinion" without ambiguity. It also lets the old overloads forward null and be sure they produce the same command they produce now.

For the public surface, each of the five methods gains an overload with `int? commandTimeout` as the last parameter. The existing signature becomes a one-line forwarder that passes null. The whole body moves into the new overload, so there is still one body per operation and no duplicated logic. For ExecuteReader the new parameter goes after `clearCommand`, so the extended signature simply appends to the existing one. All calls made elsewhere in the program use the existing five- or six-argument forms. They bind to the forwarders unchanged and get what they get today.

I considered a static CommandTimeout property on AdoBase that PrepareCommand would read. It would be fewer lines, but it is global mutable state on a static helper that is probably used from several threads and several connections at once. One request raising it for a report would silently change the timeout of every other command. A per-call argument keeps the choice with the code that knows how slow its query is.

Validation belongs with the other checks. The doc comment on PrepareCommand promises that all checks run before the connection is touched. So the negative-value test goes after the transaction check and before the `connection.State != ConnectionState.Open` test, throwing ArgumentOutOfRangeException with "commandTimeout" as the parameter name. The existing messages are in Chinese, so the new message is too. I update the summary to list the new check and to say that a null timeout leaves the provider default alone. Rejecting the value myself, rather than letting the provider's setter throw, gives the same exception type whatever the provider is. It also guarantees the connection has not been opened when the error happens.

The edge case is ExecuteReader. Its catch block clears the parameters and closes the connection before rethrowing. That happens for every PrepareCommand failure today, including a null or empty command text, so a negative timeout behaves the same way. If the caller passed an already open connection, it is closed. That is consistent with the existing contract and I leave it as it is. In ExecuteDataset and ExecuteDataTable, PrepareCommand runs outside any try block, so a rejected timeout simply propagates with the connection untouched.

The adapter-based methods need nothing beyond passing the value through. `adapter.SelectCommand` is the same `myCommand` that PrepareCommand configured, and Fill honours that command's CommandTimeout. This holds whether the adapter came from DbProviderFactories or from the MySQL fallback. The comment in ExecuteDataset about PrepareCommand running before the adapter is chosen stays true, so only the call changes there.

Two examples make the difference concrete. Take `ExecuteScalar("select count(*) from big", CommandType.Text, null, conn, null)` on a SqlConnection. Today the command runs with SqlClient's default of 30 seconds. Under the new code it still does, because the forwarder passes null and CommandTimeout is never assigned. The same call with a trailing argument of 120 currently does not compile. Under the new code the command runs with a 120-second limit. With 0 it waits without a limit.

A call with -5 is rejected with ArgumentOutOfRangeException. It is thrown before `connection.Open()` could run, so a closed connection stays closed, except for the ExecuteReader closing behaviour noted above.

Overload resolution needs one check. A call whose sixth argument is a literal null, such as `ExecuteNonQuery(text, type, parms, conn, tran, null)`, binds to the new overload with a null timeout, which means the default. That is harmless. For ExecuteReader, the seven-argument form with a bool and then an int cannot be confused with the six-argument form. Existing argument counts and types all map to the original signatures.

Tests should pin down four things. First, the old overloads leave CommandTimeout at the provider's default; checking it against a freshly created command's value is enough. Second, an explicit value, including 0, reaches the command that is executed. Third, ExecuteDataset and ExecuteDataTable apply it through the adapter's SelectCommand. Fourth, a negative value throws ArgumentOutOfRangeException naming commandTimeout while a closed connection passed to ExecuteNonQuery is still closed afterwards. A reader test should also confirm that ExecuteReader with a timeout still returns a reader whose disposal closes the connection.

@@ -19,10 +19,20 @@
         #region ADO.NET Base Code
         public static int ExecuteNonQuery(string cmdText, CommandType cmdType, DbParameter[] dbParams, DbConnection objDbConn, DbTransaction objDbTran)
         {
+            return ExecuteNonQuery(cmdText, cmdType, dbParams, objDbConn, objDbTran, null);
+        }
+
+        /// <summary>
+        /// commandTimeout is the number of seconds the command may run. Null keeps the provider's
+        /// default, 0 waits without limit, and a negative value throws before the connection is
+        /// touched.
+        /// </summary>
+        public static int ExecuteNonQuery(string cmdText, CommandType cmdType, DbParameter[] dbParams, DbConnection objDbConn, DbTransaction objDbTran, int? commandTimeout)
+        {
             DbCommand objCommand = objDbConn.CreateCommand();
             try
             {
-                PrepareCommand(cmdText, cmdType, dbParams, objCommand, objDbConn, objDbTran);
+                PrepareCommand(cmdText, cmdType, dbParams, objCommand, objDbConn, objDbTran, commandTimeout);
                 return objCommand.ExecuteNonQuery();
             }
             finally
@@ -42,10 +52,19 @@
         /// </summary>
         public static DbDataReader ExecuteReader(string cmdText, CommandType cmdType, DbParameter[] dbParams, DbConnection objDbConn, DbTransaction objDbTran, bool clearCommand)
         {
+            return ExecuteReader(cmdText, cmdType, dbParams, objDbConn, objDbTran, clearCommand, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without a timeout, but commandTimeout sets how many seconds the
+        /// command may run. Null keeps the provider's default and 0 waits without limit.
+        /// </summary>
+        public static DbDataReader ExecuteReader(string cmdText, CommandType cmdType, DbParameter[] dbParams, DbConnection objDbConn, DbTransaction objDbTran, bool clearCommand, int? commandTimeout)
+        {
             DbCommand objCommand = objDbConn.CreateCommand();
             try
             {
-                PrepareCommand(cmdText, cmdType, dbParams, objCommand, objDbConn, objDbTran);
+                PrepareCommand(cmdText, cmdType, dbParams, objCommand, objDbConn, objDbTran, commandTimeout);
 
 
                 //使用 CommandBehaviour.CloseConnection 关闭 DataReader 必须关闭连接
@@ -70,10 +89,15 @@
 
         public static object ExecuteScalar(string cmdText, CommandType cmdType, DbParameter[] dbParams, DbConnection objDbConn, DbTransaction objDbTran)
         {
+            return ExecuteScalar(cmdText, cmdType, dbParams, objDbConn, objDbTran, null);
+        }
+
+        public static object ExecuteScalar(string cmdText, CommandType cmdType, DbParameter[] dbParams, DbConnection objDbConn, DbTransaction objDbTran, int? commandTimeout)
+        {
             DbCommand objCommand = objDbConn.CreateCommand();
             try
             {
-                PrepareCommand(cmdText, cmdType, dbParams, objCommand, objDbConn, objDbTran);
+                PrepareCommand(cmdText, cmdType, dbParams, objCommand, objDbConn, objDbTran, commandTimeout);
                 return objCommand.ExecuteScalar();
             }
             finally
@@ -83,11 +107,19 @@
         }
 
         public static DataSet ExecuteDataset(string cmdText, CommandType cmdType, DbParameter[] dbParams, DbConnection objDbConn, DbTransaction objDbTran)
+        {
+            return ExecuteDataset(cmdText, cmdType, dbParams, objDbConn, objDbTran, null);
+        }
+
+        /// <summary>
+        /// The timeout is set on the adapter's SelectCommand, so it limits how long Fill may run.
+        /// </summary>
+        public static DataSet ExecuteDataset(string cmdText, CommandType cmdType, DbParameter[] dbParams, DbConnection objDbConn, DbTransaction objDbTran, int? commandTimeout)
         {
             DbCommand myCommand = objDbConn.CreateCommand();
             // PrepareCommand runs before the adapter is chosen, so the connection is already open
             // if adapter creation fails afterwards.
-            PrepareCommand(cmdText, cmdType, dbParams, myCommand, objDbConn, objDbTran);
+            PrepareCommand(cmdText, cmdType, dbParams, myCommand, objDbConn, objDbTran, commandTimeout);
 
             //创建适配器
             DbDataAdapter adapter;
@@ -123,9 +155,14 @@
 
         public static DataTable ExecuteDataTable(string cmdText, CommandType cmdType, DbParameter[] dbParams, DbConnection objDbConn, DbTransaction objDbTran)
         {
+            return ExecuteDataTable(cmdText, cmdType, dbParams, objDbConn, objDbTran, null);
+        }
+
+        public static DataTable ExecuteDataTable(string cmdText, CommandType cmdType, DbParameter[] dbParams, DbConnection objDbConn, DbTransaction objDbTran, int? commandTimeout)
+        {
 
             DbCommand myCommand = objDbConn.CreateCommand();
-            PrepareCommand(cmdText, cmdType, dbParams, myCommand, objDbConn, objDbTran);
+            PrepareCommand(cmdText, cmdType, dbParams, myCommand, objDbConn, objDbTran, commandTimeout);
 
             DbDataAdapter adapter;
             try
@@ -159,11 +196,12 @@
         #region private methods
         /// <summary>
         /// All checks run before the connection is touched. A null connection throws, as does empty
-        /// text, or a transaction whose Connection is null, which is how ADO.NET reports a
-        /// transaction that has been committed or rolled back. Any state other than Open causes
-        /// Open to be called, and a null parameter array adds nothing.
-        /// </summary>
-        private static void PrepareCommand(string cmdText, CommandType cmdType, DbParameter[] cmdParms, DbCommand cmd, DbConnection connection, DbTransaction trans)
+        /// text, a transaction whose Connection is null, which is how ADO.NET reports a
+        /// transaction that has been committed or rolled back, or a negative timeout. Any state
+        /// other than Open causes Open to be called, and a null parameter array adds nothing. A
+        /// null timeout leaves the command's CommandTimeout at the provider's default.
+        /// </summary>
+        private static void PrepareCommand(string cmdText, CommandType cmdType, DbParameter[] cmdParms, DbCommand cmd, DbConnection connection, DbTransaction trans, int? commandTimeout)
         {
             if (connection == null)
                 throw new ArgumentNullException("数据库连接器为空！");
@@ -173,12 +211,17 @@
 
             if (trans != null && trans.Connection == null)
                 throw new ArgumentException("事务已经回滚或提交, 请提供可用的Transaction.", "transaction");
+
+            if (commandTimeout.HasValue && commandTimeout.Value < 0)
+                throw new ArgumentOutOfRangeException("commandTimeout", "命令超时时间不能为负数！");
 
             if (connection.State != ConnectionState.Open)
                 connection.Open();
             cmd.CommandText = cmdText;
 
             cmd.CommandType = cmdType;
+
+            if (commandTimeout.HasValue) cmd.CommandTimeout = commandTimeout.Value;
 
 
             if (trans != null) cmd.Transaction = trans;
